The invoice list and customer drop-down tests only try the smallest case. The report check uses one customer with one package invoice of 100, so a MembershipPackage figure added up over all of a customer's invoices would look just as correct as one taken per invoice. The drop-down check matches one customer, so nothing shows that the select row stays first, or that the requested name order holds, when several match. Please cover a customer with two package invoices at different prices, and a drop-down list matching two customers. The existing checks must stay as strict as they are.

The package test adds one customer, writes one invoice with TotalAmount 100 and one membership-charge line at Price 100 and Quanity 1, and then expects 100.0 in the MembershipPackage column of that invoice's row. That proves the line is counted. It doesn't prove that the line is counted against the right invoice, because this customer only has one.

The weakness shows with numbers. Suppose the report grouped its sum by customer instead of by invoice. With the present data the customer's total is 100 and the invoice's total is 100, so the assertion passes either way. Give the same customer a second invoice at 250 and the two readings part: a sum per invoice gives 100 and 250, while a sum per customer gives 350 on each row. I have no sign that the report has this fault; the point is that the present test couldn't tell.

The drop-down test has the same shape of gap. It asserts two rows, the first with DBNull as its CustomerId and the second with the customer's id. With a single real customer there is no order among customers to observe, so a list that ignored the requested name order would pass. Two matching customers give three rows, and then the position of each one means something.

For the invoice case I need to write the same invoice and detail line twice with different prices. Copying the two entity initialisers into another test would leave the details of how BuyPackage fills them in several places, and they would drift apart. So the writing part of the present test becomes a helper, AddPackageInvoice, which takes the customer and the price and returns the invoice number. The status checks on both inserts stay inside it, so a failed insert still stops the test at that step. The price goes into both TotalAmount and Price, as the two literal 100s do today.

The existing package test then calls the helper with 100 and carries on as before: same customer name, same login, same number lookup, same expected 100.0. I make the price an int because the present code assigns an integer literal to both properties, and an int should convert implicitly to whichever numeric type they have, probably double or decimal. A decimal parameter would force a guess about that type.

The new invoice test keeps the two numbers and asserts that they differ before reading the report. GetUniqueKey is described as the program's next number, and the helper takes it afresh for each invoice after the previous one has been inserted, so I expect different values. If they were ever equal, the Single lookups would fail with a message about more than one matching element, which says little about the cause. The explicit comparison puts the failure where it belongs. After that, each row is found by its own number and must carry its own price, 100.0 and 250.0. Using Single for both also keeps the requirement that each invoice appears exactly once.

For the drop-down I need a second customer in the same test. AddCustomer calls TestDatabase.Open first, and I'd rather not depend on what a second Open does halfway through a test; whether it leaves earlier rows alone would have to be checked. Splitting the method avoids the question. AddCustomer still opens the database and then hands over to AddAnotherCustomer, which does the adding and keeps the status assertion. Callers of AddCustomer get exactly what they get today. A boolean parameter for skipping the open would also work, but a bare false at the call says less than a separate name.

The two drop-down customers are added in reverse name order, Drop Down Second before Drop Down First. If ids are handed out in ascending order, as they probably are, a list that came back in insertion order would put Second at position 1 and the test would fail. With the filter asking for CustomerName ASC, the expected rows are DBNull, then First, then Second. The filter names both ids in an IN list, so customers from other tests in the same database don't affect the count of 3.

I considered a case with two lines on one invoice, or a quantity above 1, and left both out. The present assertions don't settle whether the column is meant to multiply price by Quanity, and a test written on a guess would fix the wrong rule. I also keep the sort ascending, since the point is that the select row leads a normal list, not what a descending request should do with it.

The opening comment says that both tests start with AddCustomer, which stops being right once there are four, so it has to speak of every test and mention the two wider cases. What the tests should pin down is small: each invoice's MembershipPackage equals its own line's price when the customer has several, and the select row comes ahead of all matching customers in the order asked for. No program code is involved, so if either new test fails at its checks on the returned rows it points at the report or the query, not at the fixture.

@@ -1,9 +1,10 @@
 /*
  * Checks two report paths on the test database. An invoice with one membership-charge line,
  * written through the data and business layers, must show its price in the invoice list report's
- * MembershipPackage column. The customer drop-down query must put a row with a null CustomerId
- * ahead of the real customers. Both tests start with AddCustomer, which opens the database and
- * fails the test if the add does not succeed, and then read CustomerId from the entity it returns.
+ * MembershipPackage column, also when the same customer has a second invoice. The customer
+ * drop-down query must put a row with a null CustomerId ahead of the real customers, whether one
+ * or two match. Every test starts with AddCustomer, which opens the database and fails the test
+ * if the add does not succeed, and then reads CustomerId from the entity it returns.
  */
 using System;
 using System.Data;
@@ -35,27 +36,43 @@
         private static CustomerEntity AddCustomer(string xiName, string xiLoginId)
         {
             TestDatabase.Open();
+            return AddAnotherCustomer(xiName, xiLoginId);
+        }
+
+        /// <summary>Adds a customer to the database that AddCustomer has already opened in the same test.</summary>
+        private static CustomerEntity AddAnotherCustomer(string xiName, string xiLoginId)
+        {
             var customer = new CustomerEntity { CustomerName = xiName, Active = true, CustomerTypeId = 2 };
             var login = new CustomerLoginEntity { LoginId = xiLoginId, Pwd = "pwd", Active = true, SubmitDt = DateTime.Now, LoginType = 2 };
             Assert.Equal(Success, MCustomerBO.AddCustomer(customer, login).ProcessingStatus);
             return customer;
         }
 
-        [Fact]
-        public void APackageLineWrittenAsBuyPackageWritesItCountsInTheInvoiceList()
+        /// <summary>
+        /// Writes an invoice dated now with one membership-charge line at the given price, and
+        /// returns its invoice number.
+        /// </summary>
+        private static string AddPackageInvoice(CustomerEntity xiCustomer, int xiPrice)
         {
-            CustomerEntity customer = AddCustomer("Package Buyer", "jobspackage");
             // The program's next number (InvoiceBO.GetUniqueKey, as BuyPackage takes it), so no invoice the program makes can share it.
             string number = InvoiceBO.GetUniqueKey();
-            var invoice = new InvoiceEntity { InvoiceDate = DateTime.Now, CustomerId = customer.CustomerId, TotalAmount = 100, InvoiceNumber = number, CustomerName = customer.CustomerName,
+            var invoice = new InvoiceEntity { InvoiceDate = DateTime.Now, CustomerId = xiCustomer.CustomerId, TotalAmount = xiPrice, InvoiceNumber = number, CustomerName = xiCustomer.CustomerName,
                                               InvoiceComplete = true, Active = true };
             // The invoice row must exist before the detail line, which takes its InvoiceId from
             // this entity after the insert.
             Assert.Equal(Success, InvoiceDAL.Insert(invoice).ProcessingStatus);
             // BuyPackage.SaveInInvoiceAndInvoiceDetail sets these and leaves Active as the entity starts it.
             var line = new InvoiceDetailEntity { InvoiceId = invoice.InvoiceId, ItemId = Int32.MinValue, CustomerSessionId = Int32.MinValue, CustomerRatePlanId = 7,
-                                                 ItemTypeId = Convert.ToInt32(CCMEnum.ItemType.MembershipCharge), Price = 100, Quanity = 1 };
+                                                 ItemTypeId = Convert.ToInt32(CCMEnum.ItemType.MembershipCharge), Price = xiPrice, Quanity = 1 };
             Assert.Equal(Success, InvoiceDetailBO.insert(line).ProcessingStatus);
+            return number;
+        }
+
+        [Fact]
+        public void APackageLineWrittenAsBuyPackageWritesItCountsInTheInvoiceList()
+        {
+            CustomerEntity customer = AddCustomer("Package Buyer", "jobspackage");
+            string number = AddPackageInvoice(customer, 100);
 
             TestDatabase.InCulture("en-GB", () =>
             {
@@ -74,6 +91,28 @@
         }
 
         [Fact]
+        public void TwoPackageInvoicesOfOneCustomerEachCountTheirOwnPrice()
+        {
+            CustomerEntity customer = AddCustomer("Repeat Buyer", "jobsrepeat");
+            string first = AddPackageInvoice(customer, 100);
+            string second = AddPackageInvoice(customer, 250);
+            // The rows below are told apart by number alone.
+            Assert.NotEqual(first, second);
+
+            TestDatabase.InCulture("en-GB", () =>
+            {
+                string day = StringUtils.DateToString(DateTime.Today);
+                DataTable list;
+                Assert.Equal(Success, InvoiceDetailBO.GetDataForInvoiceListReport(out list, day, day).ProcessingStatus);
+                DataRow firstRow = list.Rows.Cast<DataRow>().Single(r => Convert.ToString(r["InvoiceNumber"]) == first);
+                DataRow secondRow = list.Rows.Cast<DataRow>().Single(r => Convert.ToString(r["InvoiceNumber"]) == second);
+                // A sum over the customer would show 350 on both rows.
+                Assert.Equal(100.0, Convert.ToDouble(firstRow["MembershipPackage"]));
+                Assert.Equal(250.0, Convert.ToDouble(secondRow["MembershipPackage"]));
+            });
+        }
+
+        [Fact]
         public void CustomerDropDownListStartsWithTheSelectRowTheReportsTakeAsNoCustomer()
         {
             CustomerEntity customer = AddCustomer("Drop Down Member", "jobsdropdown");
@@ -86,5 +125,20 @@
             Assert.Equal(DBNull.Value, list.Rows[0]["CustomerId"]);
             Assert.Equal(customer.CustomerId, Convert.ToInt32(list.Rows[1]["CustomerId"]));
         }
+
+        [Fact]
+        public void CustomerDropDownListKeepsTheSelectRowAheadOfSeveralCustomers()
+        {
+            // Added in reverse name order, so the order of adding cannot pass for the order asked for.
+            CustomerEntity second = AddCustomer("Drop Down Second", "jobsdroptwo");
+            CustomerEntity first = AddAnotherCustomer("Drop Down First", "jobsdropone");
+            DataTable list;
+            CustomerBO.GetCustomerListForDropDown("tCustomer.CustomerId IN (" + second.CustomerId + ", " + first.CustomerId + ") ORDER BY CustomerName ASC", out list);
+            // The select row, then both customers by name.
+            Assert.Equal(3, list.Rows.Count);
+            Assert.Equal(DBNull.Value, list.Rows[0]["CustomerId"]);
+            Assert.Equal(first.CustomerId, Convert.ToInt32(list.Rows[1]["CustomerId"]));
+            Assert.Equal(second.CustomerId, Convert.ToInt32(list.Rows[2]["CustomerId"]));
+        }
     }
 }
